The special-offer buy button only displays correctly the first time it is filled. After it has shown an item without a discount, filling it with a discounted one leaves the struck-through price missing, with a gap where it should be, even though the discount footer appears. The cost texts also keep the narrow widths of the previous totals. We want the same button to be fillable any number of times, with any mix of discounted and undiscounted items, each time looking as it would on a new button. A first fill must look as it does today.

The trouble starts in the branch of initShopItem that handles an item without a discount. It sets Visible to false on _currencyImageWidget_orig, _itemCostWidget_orig and _strike. Nothing on the discount side sets them back: the footer gets its Visible assigned on every call, but these three are only ever switched off. The method therefore works on a button in its starting state and goes wrong on one that has already shown a plain price.

Take a concrete sequence. The first item has no discount, the second has a discount of 20 percent, the currency icons are 20 wide, and for the second item the original text measures 30 and the actual text 25. Today the second call turns the footer on and enters the discount branch, whose layout is described as icon plus original, a gap of 10, then icon plus actual. Room is kept for the first pair, but that pair is still hidden, so 20 + 30 + 10 = 60 units to the left of the actual price stay blank. The player sees a discount footer, no old price and an off-centre total. With the change, the same call makes the icon, the text and the strike visible again, and those 60 units hold what they are meant to hold.

The second piece of leftover state is less obvious. The method assigns each cost text the width reported by GetActualSize, so that the centering uses real widths. That shrink is permanent: the next call formats a new total into a box sized for the previous one. If a first total measures 10 and the next would need 40, the second measurement happens in a box of 10. Whether GetActualSize wraps or clips at the current Width still has to be checked in the widget library, but a rich text control probably does take its width into account, and then the result is too narrow.

So I treat this as one goal: a fill must not depend on the fills before it. That means every property the method changes has to be either assigned afresh on each call or returned to its starting value first. Visibility falls in the first group and the widths of the two cost texts in the second.

For visibility I want a single decision that drives everything. At present the footer's Visible is written, then read back as the discount flag, and a comment even explains that it doubles as one. I prefer to compute bDiscount from the item's discount and percent, then assign it to the footer and to the original-price group alike. The condition itself stays exactly as it is: a discount that is not null with a percent other than 0. Reading the flag from a local also means the layout no longer relies on what a widget's getter returns.

The smallest repair would be three assignments to true at the top of the discount branch, mirroring the three to false in the other one. I decide against it, because two opposite lists in two branches are what allowed one of them to be forgotten. One small method, showOriginalTotal, takes the flag and sets icon, text and strike together, so the three cannot drift apart. The undiscounted branch is then left with nothing but its centering.

The moment of that call matters. It belongs next to the footer, before the texts are measured, because a hidden text may not report a useful size. If the original price were made visible only inside the discount branch, its width would already have been taken while it was hidden. For an undiscounted item the original text is now hidden before it is measured, which is harmless: that branch computes its width from the actual icon and the actual text only.

For the widths, I remember what both cost texts have when the first accepted fill arrives, and give those values back at the start of each later one, before Format runs. Doing it before formatting is the safer order, in case the control lays out its text as soon as the text is set. On the first fill restoreCostWidths only records the values and assigns nothing, so that path sees the same widths as today. Writing a large fixed number instead would be a guess about the form's layout, and the constructor is too early, since the bound widgets are probably not attached yet. Nullable integers express "not recorded yet" without a separate flag.

Inputs that are turned away need no special care. A null item or a zero count leaves widgets and fields unchanged, and the restore step comes after that guard, so a rejected call does not disturb the widths of the picture already on screen.

Callers have nothing to adapt. The special-offer form keeps the content widget in a field and calls initShopItem with its item and a count of at least 1, and the signature stays the same. I do not know that the form refills the button today; since it holds on to the widget, it probably could, and the method should cope. The header comment and a summary on the method should state that promise, so the next person to touch the layout keeps it.

An undiscounted first fill keeps its numbers. With a panel of 200, an icon of 20 and an actual text of 25, the offset is (200 - 45) / 2 = 77 in whole units and the text starts at 97, under both the present and the new code.

A test should fill one button with a plain item, then a discounted one, then the plain one again. After the second fill the original icon, its text and the strike must be visible along with the footer; after the third all four must be hidden and the actual pair must sit where it sat after the first. A second case should go from a short total to a much longer one and compare the text widths with those of a freshly created button. A third should pass a null item after a valid fill and expect nothing to move.

@@ -3,6 +3,7 @@
  * count units of a shop item. When the item carries a non-zero discount, the original total is
  * shown struck through next to the actual total, and both are centered together in the cost panel.
  * Otherwise only the actual total is shown, centered on its own.
+ * The button can be filled any number of times; a fill does not depend on the ones before it.
  */
 namespace Gui
 {
@@ -36,6 +37,11 @@
         public ItemForCredits2 shopItem = null;
         public uint count = 0;
 
+        // Widths of the cost texts before the first fill shrinks them to their contents. Null until
+        // the first fill has recorded them.
+        private int? _fullCostWidth_orig = null;
+        private int? _fullCostWidth_actual = null;
+
         public SpecialOfferBuyButtonContentWidget()
         {
             if (this.GetType() == typeof(SpecialOfferBuyButtonContentWidget))
@@ -47,6 +53,10 @@
             return TypeName;
         }
 
+        /// <summary>
+        /// Fill the button for count units of shopItem. It may be called again with another item or
+        /// count, whether or not the previous item carried a discount.
+        /// </summary>
         internal void initShopItem(SharedTypes.ItemForCredits2 shopItem, uint count)
         {
             // A null item or a zero count leaves the widgets and fields unchanged.
@@ -56,6 +66,8 @@
             }
             this.shopItem = shopItem;
             this.count = count;
+            // Undo the shrinking done by the previous fill before any new text is set.
+            restoreCostWidths();
             _titleDescWidget.Format(count);
             // Totals are count times the unit price, e.g. count 3 at price 50 and actual price 40
             // shows 150 and 120.
@@ -65,16 +77,19 @@
             _currencyImageWidget_orig.ImageId = icon;
             _currencyImageWidget_actual.ImageId = icon;
 
-            // The footer's visibility doubles as the discount flag used for the layout below.
-            _footerDescWidget.Visible = (shopItem.discount != null) && (shopItem.discount.percent != 0);
-            if (_footerDescWidget.Visible)
+            // The discount flag drives the footer, the original total and the layout below.
+            var bDiscount = (shopItem.discount != null) && (shopItem.discount.percent != 0);
+            _footerDescWidget.Visible = bDiscount;
+            if (bDiscount)
                 _footerDescWidget.Format(shopItem.discount.percent);
+            // Done before measuring, so that the original text is not measured while still hidden
+            // by an earlier fill.
+            showOriginalTotal(bDiscount);
 
             // The cost texts are shrunk to their measured widths so the centering math uses real
             // widths.
             _itemCostWidget_orig.Width = _itemCostWidget_orig.GetActualSize().Width;
             _itemCostWidget_actual.Width = _itemCostWidget_actual.GetActualSize().Width;
-            var bDiscount = _footerDescWidget.Visible;
             if (bDiscount)
             {
                 // Layout is [icon+original] gap 10 [icon+actual], with the strike extending 3 past
@@ -95,9 +110,6 @@
             }
             else
             {
-                _currencyImageWidget_orig.Visible = false;
-                _itemCostWidget_orig.Visible = false;
-                _strike.Visible = false;
                 // Only the actual pair is centered: offsetX = (panel width - icon width - text
                 // width) / 2.
                 var width = _currencyImageWidget_actual.Width + _itemCostWidget_actual.Width;
@@ -106,5 +118,31 @@
                 _itemCostWidget_actual.X = _currencyImageWidget_actual.X + _currencyImageWidget_actual.Width;
             }
         }
+
+        /// <summary>
+        /// Show or hide the struck through original total as a whole: icon, text and strike.
+        /// </summary>
+        private void showOriginalTotal(bool visible)
+        {
+            _currencyImageWidget_orig.Visible = visible;
+            _itemCostWidget_orig.Visible = visible;
+            _strike.Visible = visible;
+        }
+
+        /// <summary>
+        /// Record the widths of the cost texts on the first fill and give them back on every later
+        /// one, so that a long total is not measured inside the width of a shorter one.
+        /// </summary>
+        private void restoreCostWidths()
+        {
+            if (!_fullCostWidth_orig.HasValue || !_fullCostWidth_actual.HasValue)
+            {
+                _fullCostWidth_orig = _itemCostWidget_orig.Width;
+                _fullCostWidth_actual = _itemCostWidget_actual.Width;
+                return;
+            }
+            _itemCostWidget_orig.Width = _fullCostWidth_orig.Value;
+            _itemCostWidget_actual.Width = _fullCostWidth_actual.Value;
+        }
     }
 }
